The got-bread dialog model always asks the item master for its display name with 0 as the value. The result feeds both ItemName and the Description sentence built from AcquiredBreadFormat. A caller that knows a better value for that lookup has no way to pass it, so the dialog can only ever show the 0 form of the name. Callers should be able to supply that value when they build the model and read it back afterwards. Building the model from a master alone must keep producing exactly the text it produces today.

Today `GotBreadDialogModel` holds an `ItemMaster` in `_master` and exposes `ItemName` as `_master.GetDisplayName(0)`. The XML comment on the property says so plainly: it "always asks for the display name with 0 as the value." The constructor then formats `TermDefinition.HomePage.AcquiredBreadFormat` with `ItemName` and stores the result in `Description`. So the hard-coded 0 reaches the main sentence of the dialog as well as the standalone name.

`GetDisplayName` takes a value, so the master can probably render different name forms depending on it. The model never uses that ability. Any caller with a more fitting value, for instance a quantity or level tied to the bread just obtained, would have to bypass the model and build the description itself. The model and the view's binding exist to avoid exactly that.

I want the value chosen by whoever builds the model. I want it fixed at construction like `Description` and `Thumbnail`, and readable afterwards. I will add a public `DisplayValue` property with a private setter, matching how `Description` and `Thumbnail` are declared. `ItemName` will pass `DisplayValue` to `GetDisplayName` instead of the literal 0. Because `Description` is built from `ItemName` inside the constructor, the new value reaches the description automatically. The sentence and the name stay consistent without a second code path.

For construction I considered an optional parameter, `int displayValue = 0`, on the existing constructor. It is shorter. But it changes the compiled signature of the one constructor the factory calls. Any code compiled against the old signature would then fail to bind at runtime. A separate overload avoids that. The existing single-argument constructor stays and chains to a new two-argument constructor with 0. Callers that pass only a master, like the dialog model factory's `CreateGotBread`, which does `new GotBreadDialogModel(itemMaster)`, keep compiling and get the same object they get today.

The two-argument constructor does the real work. Order matters here. The existing comment warns that `Description` must be computed after `_master` is assigned, because `ItemName` reads `_master`. With the change, `ItemName` also reads `DisplayValue`, so `DisplayValue` must be set before `Description` is formatted as well. Otherwise the description would silently use the property's default of 0 even when a caller passed something else. I will assign `_master`, then `DisplayValue`, and only then build `Description`. I will reword the comment so it names both dependencies, because as written it would become incomplete.

Consider one example. With a master `m`, `new GotBreadDialogModel(m)` today gives `ItemName == m.GetDisplayName(0)` and a `Description` equal to `AcquiredBreadFormat` formatted with that same string. Under the new lines the call chains to `(m, 0)`, `DisplayValue` is 0, and both `ItemName` and `Description` come out identical to today. With `new GotBreadDialogModel(m, 3)`, `DisplayValue` is 3, `ItemName` is `m.GetDisplayName(3)`, and `Description` is `AcquiredBreadFormat` formatted with `m.GetDisplayName(3)`. What that string looks like is entirely up to the master. The model makes no assumption about it.

`Thumbnail` is unaffected. It is still built from `_master.Type` and `_master.ImageId` with `false`, and the value plays no part in it. `ItemDescription` still reads `_master.Description` on every access and is equally untouched. I will not validate the value, for example by rejecting negatives. The model has no knowledge of which values `GetDisplayName` accepts, and guessing a range would put rules in the wrong place. Whatever the master does with an odd value, it already does for any direct caller.

On the view side, `GotBreadDialog` switches on `PropertyName` in its `SourcePropertyChangedEvent` subscription. `ItemName` is listed there with an empty `break` and a comment explaining that it has no view of its own because its text lives inside `Description`. `DisplayValue` is in the same position. It only feeds `ItemName` and, through it, `Description`. I will add a matching case with a short comment so the switch keeps naming every model property and states why this one needs no setter call. Because `DisplayValue` is only assigned in the constructor, no change notification for it is expected in practice. The case is there for completeness and for anyone who later makes the value mutable.

The class-level summary on the model currently says it is "built once from an ItemMaster" and lists which properties are fixed and which read the master live. I will mention the display value there. It is fixed at construction alongside `Description` and `Thumbnail`, and `ItemName` still reads the master on each access but now passes `DisplayValue`. I will also extend the constructor's summary to say that leaving the value out keeps 0. Otherwise the `ItemName` comment and the class summary would both describe behaviour that no longer holds.

Nothing else in the dialog needs to move. `OnStart` pushes `Description`, `Thumbnail` and `ItemDescription` into their controls, and none of those setters care where the description's name came from. The home view obtains the model through the factory's `CreateGotBread(model.BreadItem)` and will keep getting a model with `DisplayValue` 0 until someone decides to pass a value. That decision belongs in the factory or the home view and is not part of this change.

A test should pin down three things. First, constructing with only a master yields `DisplayValue == 0`, and `ItemName` equals `master.GetDisplayName(0)`. Second, constructing with a master and a non-zero value yields that value in `DisplayValue`, and `ItemName` equals `master.GetDisplayName(value)`. Third, `Description` in both cases equals `string.Format(TermDefinition.HomePage.AcquiredBreadFormat, ItemName)`, which proves the value is assigned before the description is built. A master stub whose `GetDisplayName` echoes its argument would make the ordering mistake obvious.

The whole change sits inside the model's own job of turning a master into dialog text. The existing public surface keeps its names and behaviour. The only caller-visible addition is the two-argument constructor and the readable `DisplayValue`.

@@ -81,6 +81,10 @@
                     // built in the model's constructor.
                     case nameof(ViewModel.ItemName):
                         break;
+                    // DisplayValue has no view of its own either. It only feeds ItemName, and through
+                    // it Description, both of which are settled in the model's constructor.
+                    case nameof(ViewModel.DisplayValue):
+                        break;
                     case nameof(ViewModel.Thumbnail):
                         SetThumbnail(ViewModel?.Thumbnail);
                         break;
@@ -142,8 +146,9 @@
     }
 
     /// <summary>
-    /// Built once from an ItemMaster. Description and Thumbnail are fixed at construction, while
-    /// ItemName and ItemDescription read the master on every access.
+    /// Built once from an ItemMaster and an optional display value. DisplayValue, Description and
+    /// Thumbnail are fixed at construction, while ItemName and ItemDescription read the master on
+    /// every access. ItemName hands DisplayValue to the master's display name lookup.
     /// </summary>
     public class GotBreadDialogModel
         : GeneratedCommon.Data.BindableBase
@@ -156,9 +161,15 @@
         public string Description { get; private set; }
 
         /// <summary>
-        /// Always asks for the display name with 0 as the value.
-        /// </summary>
-        public string ItemName { get { return _master.GetDisplayName(0); } }
+        /// The value handed to the master's display name lookup. 0 unless the caller passes
+        /// another one to the constructor.
+        /// </summary>
+        public int DisplayValue { get; private set; }
+
+        /// <summary>
+        /// Asks for the display name with DisplayValue as the value.
+        /// </summary>
+        public string ItemName { get { return _master.GetDisplayName(DisplayValue); } }
 
         public ItemThumbnailContentModel Thumbnail { get; private set; }
 
@@ -168,12 +179,25 @@
         #region Constructors
         /// <summary>
         /// itemMaster must not be null. ItemName and the thumbnail read it inside the constructor.
+        /// The display name is asked for with 0 as the value.
         /// </summary>
         public GotBreadDialogModel(ItemMaster itemMaster)
+            : this(itemMaster, 0)
+        {
+        }
+
+        /// <summary>
+        /// itemMaster must not be null. ItemName and the thumbnail read it inside the constructor.
+        /// displayValue is handed to the master's display name lookup, for ItemName and for the
+        /// name inside Description.
+        /// </summary>
+        public GotBreadDialogModel(ItemMaster itemMaster, int displayValue)
         {
             _master = itemMaster;
-            // Runs after _master is assigned, because ItemName reads _master. Swapping the order
-            // throws NullReferenceException.
+            DisplayValue = displayValue;
+            // Runs after _master and DisplayValue are assigned, because ItemName reads both.
+            // Building Description before _master throws NullReferenceException, and building it
+            // before DisplayValue silently uses 0.
             Description = string.Format(TermDefinition.HomePage.AcquiredBreadFormat, ItemName);
             // The thumbnail is built from the master's type and image id, not from an item
             // instance.
